Scale marks are hard to pick with the mouse or a finger when they are small, because the hit area reaches only half a unit past each end of the mark band and nothing can widen it. Let users set that reach per element and have it saved with the other properties. The default must hit exactly as today, and negative or not-a-number values should be refused.

GetHitTest accepts a point when its distances to left and right add up to no more than the length between them plus 1. That describes an ellipse with the two segment ends as its foci. For a point on the line through the segment, each unit past an end adds two to the sum, so the fixed 1 allows exactly half a unit of overshoot. Anything further goes to the base test. The constant takes no account of how the gauge is used, so an element with small marks gets a thin target and its owner has no way to enlarge it.

I want the slack to be a property of the element. I could expose the constant as it stands, but a number added to a sum of two distances is awkward to explain. The reach past each end is something a user can picture, so HitTolerance holds that and the comparison adds twice its value. The default is 0.5, and twice 0.5 is exactly 1, so an element that never sets it gets the same answer for every point. Enlarging the segment in proportion to the mark size would be another route, but it would change hits for existing gauges and still leave small marks with a small target.

Take a segment 6 long and a point on its line 2 past one end. The distances are 2 and 8, which sum to 10. Today the limit is 7, so the point misses and the base test decides. With HitTolerance at 2.5 the limit becomes 11 and the point hits. Sideways the ellipse grows as well: from the middle of that segment it reaches about 1.8 today and about 4.6 at 2.5. The sideways reach is therefore not equal to the tolerance, which is why the property's documentation speaks only of the ends of the band.

Zero is a sensible value, as it asks for the bare segment, though rounding may then decide points that lie right on it. A negative value would put the limit below the smallest sum any point can have, and NaN would make every comparison false. Either would silently switch this check off, so the setter throws ArgumentOutOfRangeException for both. The setter does not ask for a repaint, because the value is read only during hit testing and does not affect what is drawn. The property carries XSerializable and a matching DefaultValue. Documents that leave it alone probably stay as they are, but that depends on the serializer honouring the default and should be checked. The description text also has a new resource key, which probably falls back to the text given in the attribute.

The chart registers ScaleMarks by type and its designer only assigns Shape, so neither is affected. A test should pin the default by checking a point just inside and one just outside half a unit past an end. It should also cover the example above at 2.5, and confirm that -1 and NaN are refused while 0 is accepted.

@@ -166,6 +166,33 @@
         //--------------------------------------------------------------------------
         #region State Properties
 
+        private double hitTolerance = 0.5;
+        /// <summary>
+        /// Sets or gets how far past each end of the mark band a point still hits the marks.
+        /// </summary>
+        /// <remarks>
+        /// HitTolerance is measured in the same units as the Distance. Larger values make small marks
+        /// easier to pick; painting is not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        [DefaultValue(0.5)]
+        [LocalizableDescription("Instrumentation.Model.Description", "ScaleMarks.HitTolerance", "Determines how far past the ends of the marks a point still hits them.")]
+        [Category("Geometry")]
+        [XSerializable]
+        public double HitTolerance
+        {
+            get { return hitTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Only hit testing reads the tolerance, so no repaint is needed.
+                hitTolerance = value;
+            }
+        }
+
         double marksAngle;
         /// <summary>
         /// Sets or gets marks angle.
@@ -333,9 +360,10 @@
                 double distancedRightClick = (point - left).Length + (point - right).Length;
                 double exactDistance = (left - right).Length;
                 // A hit when the distances to the two segment ends add up to at most the segment
-                // length plus 1, which is an ellipse around the segment. For a segment 42 long, a
-                // point 0.5 from its middle sums to about 42.01 and hits.
-                if (distancedRightClick <= exactDistance + 1) return true;
+                // length plus twice HitTolerance, which is an ellipse around the segment reaching
+                // HitTolerance past each end. For a segment 42 long and the default of 0.5, a point
+                // 0.5 from its middle sums to about 42.01 and hits.
+                if (distancedRightClick <= exactDistance + 2 * HitTolerance) return true;
             }
             // Misses, and the case with no scale, fall back to the base test.
             return base.GetHitTest(point);
